The TUV control page sometimes shows channel data that does not match the instrument. In dual mode the channel B absorbance units stay visible while the lamp is off or warming up, although channel A hides them. When the instrument drops to single mode, the page XML keeps the last channel B readings. When no instrument interface is found, the page keeps the previous channel readings, the unit labels and a LampOn value of True. The page should show only readings the instrument is currently reporting, and both channels should follow the same units rule.

GetControlStatusXml writes into nodes that XmlInitialization creates once and that persist between polls. Any field a poll does not rewrite therefore carries over into the next XD.OuterXml. The header comment says this, and in several channel paths it produces a page that contradicts itself or misstates the instrument's state.

The first case is a plain ordering bug in dual mode. Inside the isDataDual block, cl_ChannelBAbsUnits.Visible is set to "false" whenever showLampState is true, which mirrors what channel A does. Straight after that block comes SetChannelBVisibility(isDataDual), which writes the same visibleText to all five channel B fields, cl_ChannelBAbsUnits included. In dual mode that text is "true", so the lamp-dependent value never survives. For example, with the lamp reporting the warmup text and DataMode equal to the DataDual_4 text, cwl_ChannelAAbsorbance shows the warmup text with cl_ChannelAAbsUnits hidden. cwl_ChannelBAbsorbance shows the same warmup text, but cl_ChannelBAbsUnits.Visible ends up "true", so the units label sits next to a lamp status string on channel B only.

The second case is single mode. SetChannelBVisibility(false) hides the channel B fields, but the comment at that call says their Text values are not cleared. The page XML therefore goes on reporting the last dual-mode absorbance and wavelength for channel B indefinitely. A client that reads Text without checking Visible, or that briefly shows the fields again, would present readings the instrument no longer produces.

The third case is the branch taken when GetInstrumentInterface returns null. It forces the lamp LED off and shows the not-connected text, but the comment there says the channel fields keep their previous values. It also never calls SetLampControl. If the last good poll had the lamp on, PageGeneralStatus LampOn stays "True", cwl_ChannelAAbsorbance keeps a number, cl_ChannelAAbsUnits stays visible, and channel B may still be marked visible with old data. The same document says the lamp LED is off and the system is not connected, so it contradicts itself.

For the ordering bug I have two obvious options. I could move the SetChannelBVisibility call ahead of the dual block, or I could let SetChannelBVisibility decide the units visibility itself. Moving the call has a drawback. If ChannelB is missing from a dual-mode status, channelB["Absorbance"] throws, and the fields would already have been marked visible before the exception. A partly updated page is already possible, but I would rather not widen that. The cleaner fix is to give the private SetChannelBVisibility a second argument that says whether the absorbance units may be shown. It writes "true" for cl_ChannelBAbsUnits only when both dual and that argument are true. The other four fields keep using dual alone. The separate units write inside the dual block then goes away, because it would only be overwritten anyway. The call site passes !showLampState, which is exactly the condition channel A uses. SetChannelBVisibility is private, so changing its signature affects nothing outside the class.

For single mode I add an else branch to the isDataDual check that blanks the channel B absorbance and wavelength texts. I keep the single SetChannelBVisibility call after the if/else so the visibility logic stays in one place. The comment above that call currently says the Text values are kept, which becomes false, so it has to be rewritten to say they are cleared.

For the no-interface branch there is simply no reading to show. Both channels' texts are cleared, cl_ChannelAAbsUnits is hidden, and SetChannelBVisibility(false, false) hides channel B. SetLampControl(false, false, false) makes LampOn report "False". The LED is already forced off in that branch, so this brings LampOn into line with it. I pass literals rather than the isLampOn, isLampNA and isLampError locals. They are all still false at that point, but the literals make the intent obvious to a reader. The branch's comment, which claims the channel fields keep their values, is updated.

To avoid repeating node paths I add two small private helpers next to SetStateText and SetAlarmText: one that blanks the channel A absorbance and wavelength Text, and one that does the same for channel B. Both only touch Text children that XmlInitialization already creates, namely cwl_ChannelAAbsorbance, cwl_ChannelAWave, cwl_ChannelBAbsorbance and cwl_ChannelBWave. They cannot hit a null node that the current code would not already hit. I do not touch cl_ChannelAWaveUnits or cl_ChannelALabel, since those have no children to write.

The comments need some care. The file header says any value not rewritten keeps its previous content. That stays broadly true, but it needs a qualifier for the channel readings and LampOn, which are now actively reset. The channel A units comment gains a sentence saying channel B follows the same rule in dual mode. The SetChannelBVisibility summary, which claims all five fields share one visibility value, is no longer accurate and has to describe the units exception.

Here are concrete examples under the new lines. In dual mode with the warmup lamp text, cwl_ChannelBAbsorbance.Text is the warmup text and cl_ChannelBAbsUnits.Visible is now "false", matching channel A; before, it was "true". In dual mode with the lamp on, both units fields are "true" as before, because showLampState is false and dual is true. Going from a dual poll that showed channel B absorbance "0.456" to a single-mode poll, cwl_ChannelBAbsorbance.Text changes from staying "0.456" to "", and Visible is "false" in both versions. After a lamp-on poll followed by a poll with no interface, LampOn goes from staying "True" to "False". cwl_ChannelAAbsorbance.Text goes from its old number to "", and cl_ChannelAAbsUnits.Visible goes from "true" to "false".

Some edge cases. When the interface exists but IsOnLine is false, the code still parses the status and fills the channels from it, and I leave that alone because the instrument is still supplying values. A lamp error sets showLampState to true, so both units fields are hidden and both absorbance fields show the raw lamp text, which is consistent. The error-state handling of crl_State and crl_Alarm is unaffected, and so are the Offline, Exclusive, Error and StatusMessage writes. The only caller visible to me is TUVService, which returns the string as-is, so a changed field value is the whole caller-visible effect.

A test should cover four situations. The first is a dual-mode status with the lamp not on, where it should check that cl_ChannelBAbsUnits.Visible is "false" and cwl_ChannelBAbsorbance.Text equals the lamp text. The second is a dual poll followed by a single poll, checking that channel B Text is empty and all five channel B Visible values are "false". The third is a lamp-on poll followed by a call with no interface, checking LampOn "False", empty channel A texts and hidden channel A units. The fourth is a dual-mode poll with the lamp on, to confirm that all channel B fields, units included, are "true", which guards against over-hiding.

@@ -5,7 +5,9 @@
  * nodes. Each GetControlStatusXml call parses the instrument's StatusXml and maps its state, lamp,
  * channel and alarm values into the shared PageControlsState and PageGeneralStatus nodes, then
  * returns the whole document XD as a string. These nodes persist between calls, so any value not
- * rewritten on a poll keeps its previous content.
+ * rewritten on a poll keeps its previous content. The exceptions are the channel readings and
+ * LampOn: channel B is cleared in single mode, and without an interface both channels are cleared
+ * and hidden and the lamp is reported off.
  */
 using System;
 using System.Xml;
@@ -176,7 +178,8 @@
                         bool showLampState = !isLampOn;
                         // Units are shown only while the lamp is on. Otherwise the absorbance
                         // field shows the raw lamp state text, so during warmup it reads the
-                        // warmup text with no units.
+                        // warmup text with no units. Channel B follows the same rule in dual
+                        // mode through SetChannelBVisibility.
                         PageControlsState["cl_ChannelAAbsUnits"]["Visible"].InnerText = showLampState ? "false" : "true";
                         if (showLampState)
                         {
@@ -197,7 +200,6 @@
                         {
                             // Multiwavelength channel B 
                             XmlNode channelB = docElem["ChannelB"];
-                            PageControlsState["cl_ChannelBAbsUnits"]["Visible"].InnerText = showLampState ? "false" : "true";
                             if (showLampState)
                             {
                                 // Lamp not on: show the lamp status instead of the absorbance
@@ -209,10 +211,15 @@
                             }
                             PageControlsState["cwl_ChannelBWave"]["Text"].InnerText = channelB["Wavelength"].InnerText;
                         }
+                        else
+                        {
+                            // Single mode reports no channel B data, so no old reading is kept.
+                            ClearChannelBText();
+                        }
                         // Called in both modes, so channel B fields are hidden in single mode.
-                        // Their Text values are not cleared and keep whatever the last dual-mode
-                        // poll wrote.
-                        SetChannelBVisibility(isDataDual);
+                        // Its absorbance units are shown only in dual mode while the lamp is on,
+                        // matching channel A.
+                        SetChannelBVisibility(isDataDual, !showLampState);
                         SetLampControl(isLampOn, isLampNA, isLampError);
 
                         PageControlsState["lsc_Lamp"]["Selection"].InnerText = LEDHelper(ledMode);
@@ -281,10 +288,16 @@
 				else
 				{
 					// Without an interface the lamp LED is forced off and the default text is
-					// shown. The channel fields keep their previous values.
+					// shown. No readings exist either, so both channels are cleared, channel B
+					// and the absorbance units are hidden and LampOn reports the lamp as off.
 					PageControlsState["lsc_Lamp"]["Selection"].InnerText = LEDHelper(LED.Mode.Off);
 					isOffline = true;
 					SetStateText(defaultStatus);
+					ClearChannelAText();
+					ClearChannelBText();
+					PageControlsState["cl_ChannelAAbsUnits"]["Visible"].InnerText = "false";
+					SetChannelBVisibility(false, false);
+					SetLampControl(false, false, false);
 				}
 
 				// Offline, Exclusive, Error and StatusMessage are not added by XmlInitialization,
@@ -332,16 +345,36 @@
 			PageControlsState["crl_Alarm"]["Text"].InnerText = text;
 		}
 
+		/// <summary>
+		/// Blanks the absorbance and wavelength Text of channel A, used when no reading exists.
+		/// </summary>
+		private void ClearChannelAText()
+		{
+			PageControlsState["cwl_ChannelAAbsorbance"]["Text"].InnerText = "";
+			PageControlsState["cwl_ChannelAWave"]["Text"].InnerText = "";
+		}
+
+		/// <summary>
+		/// Blanks the absorbance and wavelength Text of channel B, used in single mode and when
+		/// no reading exists.
+		/// </summary>
+		private void ClearChannelBText()
+		{
+			PageControlsState["cwl_ChannelBAbsorbance"]["Text"].InnerText = "";
+			PageControlsState["cwl_ChannelBWave"]["Text"].InnerText = "";
+		}
+
         /// <summary>
-        /// All five channel B display fields share one visibility value, written as lowercase true
-        /// or false.
+        /// Four of the channel B display fields share one visibility value, written as lowercase
+        /// true or false. The absorbance units are visible only in dual mode when showAbsUnits is
+        /// true, so they stay hidden while the absorbance field shows the lamp state.
         /// </summary>
-        private void SetChannelBVisibility(bool dual)
+        private void SetChannelBVisibility(bool dual, bool showAbsUnits)
         {
             string visibleText = dual ? "true" : "false";
             PageControlsState["cwl_ChannelBAbsorbance"]["Visible"].InnerText = visibleText;
             PageControlsState["cwl_ChannelBWave"]["Visible"].InnerText = visibleText;
-            PageControlsState["cl_ChannelBAbsUnits"]["Visible"].InnerText = visibleText;
+            PageControlsState["cl_ChannelBAbsUnits"]["Visible"].InnerText = (dual && showAbsUnits) ? "true" : "false";
             PageControlsState["cl_ChannelBWaveUnits"]["Visible"].InnerText = visibleText;
             PageControlsState["cl_ChannelBLabel"]["Visible"].InnerText = visibleText;
         }
